The statistic names can only be reached one constant at a time. A screen that knows which revive it is offering (first, second, and so on) has no way to get the matching name from that number. It must either switch over the five constants itself or build the string by hand, and a typo or an index past the last one would send a name nobody defined. There is also no way to ask whether an arbitrary string is one of the declared event names. We want index-based revive lookup that refuses out-of-range indexes, and an exact membership check over every declared name.

Today the class is only a flat list of public const strings in two groups: Chinese labels and snake_case identifiers. The comment over the revive constants already names the limitation. There are five numbered names, revive_0 through revive_4, and a caller choosing by index has only 0 through 4. Nothing in the class turns an index into one of those names. A caller has to write its own switch, or, probably more tempting, concatenate "revive_" with a number. The second approach compiles for any integer and quietly produces names like "revive_7" that exist nowhere else. Callers elsewhere in the program already pass these constants straight into AppUtils.Instance.Log, so a wrong string goes out as it is.

I want two things that belong to this class's own job of owning the event names. The first is a static GetReviveEvent(int index) backed by a private array holding REVIVE_0 to REVIVE_4 in order. The second is a static IsKnownEvent(string name) that answers whether a string equals any declared constant. Neither changes a value or renames a constant. Because the constants stay const, every existing call site keeps compiling to the same literal.

For the revive lookup I considered clamping an out-of-range index to the last name. That would hide a logic error and record the wrong revive step. Returning null would push the failure to wherever the name is logged. So the method throws ArgumentOutOfRangeException for index < 0 or index >= the array length, and the message states the valid range computed from the array. The array is built from the constants themselves rather than repeating the literals, so there is still only one spelling of each name. For example, GetReviveEvent(2) returns "revive_2". GetReviveEvent(5) and GetReviveEvent(-1) both throw, where today the hand-built equivalent "revive_5" would be sent without complaint.

For the membership check, the obvious alternative is a hand-maintained set listing all the constants again. That duplicates about forty names and will drift the first time someone adds a constant and forgets the set. Instead I collect the set once, through reflection, from the public static fields of StatisticConstants that are literal and of type string, reading each with GetRawConstantValue. New constants are picked up automatically. The private static readonly fields I am adding are not literal, and the array is string[] rather than string, so neither leaks into the set. The set uses StringComparer.Ordinal because the exact bytes are what the log receives. This needs using lines for System, System.Collections.Generic and System.Reflection at the top of the file, which currently has none.

The edge cases are mostly about exactness. NEW_GAME's value is " NewGame" with a leading space. IsKnownEvent(" NewGame") is true, while IsKnownEvent("NewGame") is false. That is correct for a check meant to mirror what callers actually send, and I leave the value itself alone because changing it would change the event name. IsKnownEvent(null) returns false rather than throwing. IsKnownEvent("home_play_click") is true and "Home_Play_Click" is false. The Chinese labels are matched the same way as the rest, ordinally.

Besides the new members, the comments need to follow. The class summary should say the class now also offers index lookup and a membership check. The revive summary should point callers at GetReviveEvent instead of leaving them to switch. The second-group summary, which stresses that the value is exactly what callers receive, should note that the check accepts exactly those values, spaces included. Nothing the existing callers use changes.

A test should pin GetReviveEvent for every index 0 to 4 against the matching constant, and expect ArgumentOutOfRangeException for -1 and 5. It should assert that IsKnownEvent is true for a sample from each group, including GAME_LASER_SHOWMORECOINS_CONFIRM and APP_LAUNCHER. It should assert false for null, for "NewGame" without the space, and for a differently cased name. One more case is worth having: a test that adds no constant should still see every revive name reported as known, which guards the reflection filter.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Gives the game's statistic event names as string constants, so callers refer to a name instead
 /// of repeating the literal. The first group uses Chinese labels; the second uses mostly lowercase
 /// snake_case identifiers plus a few mixed-case ones. Because each is const, its value is compiled
 /// into the calling code, so a caller in another assembly keeps the old string until it is rebuilt.
+/// The class also picks a revive name by index and checks whether a string is a declared name.
 /// </summary>
 public class StatisticConstants
 {
@@ -27,6 +32,7 @@
     /// <summary>
     /// In this group the string value is exactly what callers receive. Renaming a constant changes
     /// only source code, while editing a value changes the name every caller sends.
+    /// IsKnownEvent accepts exactly these values, including any surrounding spaces.
     /// </summary>
     public const string GAME_RUN = "GameRun";
     public const string NEW_GAME = " NewGame";
@@ -41,12 +47,28 @@
 
     /// <summary>
     /// Five numbered revive names; a caller choosing by index has only 0 through 4 available.
+    /// Use GetReviveEvent to pick one by index instead of switching over the constants.
     /// </summary>
     public const string REVIVE_0 = "revive_0";
     public const string REVIVE_1 = "revive_1";
     public const string REVIVE_2 = "revive_2";
     public const string REVIVE_3 = "revive_3";
     public const string REVIVE_4 = "revive_4";
+
+    private static readonly string[] REVIVE_EVENTS = { REVIVE_0, REVIVE_1, REVIVE_2, REVIVE_3, REVIVE_4 };
+
+    /// <summary>
+    /// Returns the revive name for the given index. Throws ArgumentOutOfRangeException for an
+    /// index below 0 or past the last revive name rather than producing an undeclared name.
+    /// </summary>
+    public static string GetReviveEvent(int index)
+    {
+        if (index < 0 || index >= REVIVE_EVENTS.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Revive index must be between 0 and " + (REVIVE_EVENTS.Length - 1) + ".");
+        }
+        return REVIVE_EVENTS[index];
+    }
 
     public const string END_FREE_COINS = "end_freecoins";
     public const string END_FREE_COINS_SUCCESS = "end_freecoins_success";
@@ -61,4 +83,32 @@
 
     public const string GAME_ALLDOWN = "game_alldown";
     public const string GAME_FASTER = "game_faster";
+
+    /// <summary>
+    /// Every value of a public string constant in this class, collected once. Matching is exact
+    /// and case-sensitive, so surrounding spaces count.
+    /// </summary>
+    private static readonly HashSet<string> KNOWN_EVENTS = CollectKnownEvents();
+
+    private static HashSet<string> CollectKnownEvents()
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(StatisticConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                names.Add((string)field.GetRawConstantValue());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns true when the name equals one of the constants declared above; false for null.
+    /// </summary>
+    public static bool IsKnownEvent(string name)
+    {
+        return name != null && KNOWN_EVENTS.Contains(name);
+    }
 }
